The average MAC throughput figures are labelled Mbps, but Query always counts a megabit as 1048576 bits. Anyone comparing them with rates stated in units of 1000000 bits sees values almost five percent low and must rescale by hand. Let the user choose which megabit the step reports, for both DL and UL. Steps that make no choice must keep giving today's numbers.

Query reads a byte-per-second figure for each direction, multiplies it by 8 and divides it by 1048576.0. The comment beside each conversion says Mbps, and so does the description on the DL property. That label usually means 1000000 bits per second, so the number is right only for a reader who knows the divisor is 2^20. There is nothing to set: the divisor is a literal, written once for DL and once for UL.

Simply swapping the literal for 1000000.0 would be shorter, but it would raise every reported average by about 4.9 percent, and pass limits in existing sequences have probably been tuned against the current figures. I prefer a setting that defaults to the binary megabit. I give it an enum and a property, MegabitSize, in the same style as the existing state setting, because a named choice reads better in a property editor than a bare number or a flag. A second pair of throughput properties would also work, but then every consumer would have to know which pair to read.

Take 131072 bytes per second. That is 1048576 bits per second; today it gives 1.0, and with the default it still gives 1.0, while the decimal choice gives 1.048576. Take 12500000 bytes per second, which is exactly 100000000 bits per second. Today, and by default afterwards, the result is about 95.37; with the decimal choice it is 100.0. The multiplication by 8.0 and the order of operations stay as they are, so the default results are identical and not merely close.

I pick the divisor once in Query, before either conversion, and use it for both directions, so DL and UL from one call share a unit. The averages are converted when they are queried, so changing the setting afterwards does not rescale values already held; it applies from the next Query, and the property's comment says so. Anything other than the decimal choice falls back to 1048576.0. Steps are probably serialized with saved sequences, so the new field is marked as optional: data written without it should still load, and the missing value then becomes zero, which is the binary member. That is why the binary member must be the one numbered 0. The comment above the conversion, which states a fixed division by 2^20, has to change as well.

A test should pin down that a fresh step reports 1.0 for 131072 bytes per second in both directions, and that the decimal choice reports 100.0 for 12500000. It should also check that changing the setting after a query leaves the held averages alone until the next one. If sample saved data is available, loading a step stored without the new field and finding the binary choice would be worth checking too.

@@ -46,6 +46,38 @@
         private double m_ULAvgTput;
         private double m_DLAvgTput;
 
+        // Optional so that steps serialized without this field still load; they then get 0, which
+        // is BinaryMegabit.
+        [System.Runtime.Serialization.OptionalField]
+        private MegabitSizes m_MegabitSize = MegabitSizes.BinaryMegabit;
+
+		public enum MegabitSizes : int
+		{
+			/// <summary>1 megabit = 1048576 bits</summary>
+			BinaryMegabit = 0,
+
+			/// <summary>1 megabit = 1000000 bits</summary>
+			DecimalMegabit = 1,
+		}
+
+		/// <summary>
+		/// Megabit used by Query for both averages. A change takes effect at the next Query; the
+		/// averages already read are not rescaled.
+		/// </summary>
+		[Category("Logging Parameters")]
+		[Description("Size of the megabit used for the DL/UL average throughput: binary(1048576 bits) or decimal(1000000 bits)")]
+		public MegabitSizes MegabitSize
+		{
+			get
+			{
+				return this.m_MegabitSize;
+			}
+			set
+			{
+				this.m_MegabitSize = value;
+			}
+		}
+
 		[Category("MAC DL Throughput")]
         [Description("Average DL Throughput during the logging(Unit:Mbps)")] 
 		public double DLAverageThroughput
@@ -236,14 +268,15 @@
 				long DLTput = eAA.LTE.eNodeB[eNodeBRef.eNodeBIndex].MAC_Log.GetDLMACThroughputinBytesPerSecond();
 
                 DLSLogging.Trace("Get::MAC DL average throughput(byte/s): ", DLTput);
-                // The conversion multiplies by 8 and divides by 2^20. For example, 131072 bytes/s
-                // × 8 = 1048576 bits/s, which gives 1.0.
-                this.m_DLAvgTput = (Convert.ToDouble(DLTput) * 8.0) / 1048576.0;  // convert to Mbps
+                // The conversion multiplies by 8 and divides by the selected megabit. For example,
+                // 131072 bytes/s × 8 = 1048576 bits/s, which gives 1.0 binary or 1.048576 decimal.
+                double bitsPerMegabit = (this.m_MegabitSize == MegabitSizes.DecimalMegabit) ? 1000000.0 : 1048576.0;
+                this.m_DLAvgTput = (Convert.ToDouble(DLTput) * 8.0) / bitsPerMegabit;  // convert to Mbps
                 DLSLogging.Trace("Get::MAC DL average throughput(Mbps): ", this.m_DLAvgTput);
                 
 				long ULTput = eAA.LTE.eNodeB[eNodeBRef.eNodeBIndex].MAC_Log.GetULMACThroughputinBytesPerSecond();
                 DLSLogging.Trace("Get: MAC UL average throughput(byte/s):", ULTput);
-                this.m_ULAvgTput = (Convert.ToDouble(ULTput) * 8.0) / 1048576.0;  // convert to Mbps
+                this.m_ULAvgTput = (Convert.ToDouble(ULTput) * 8.0) / bitsPerMegabit;  // convert to Mbps
                 DLSLogging.Trace("Get: MAC UL average throughput(Mbps):", this.m_ULAvgTput);
 
                 this.m_Passed = true;
